The offset strategy provider always finds its built-in strategies first, so an application cannot change how offsets are worked out for a type that a built-in strategy already claims, such as bool. A custom strategy for such a type is never asked, even when it is accepted.

Please let callers put their own strategy ahead of the built-in one for the types it supports, and withdraw it again so that the previous behaviour returns. Two competing replacements for the same type should be refused rather than silently ranked. Lookups must stay as they are when nobody has registered a replacement.

The type indexer is where every decision falls. It walks `_offsetStrategies` in order, takes the first entry whose `SupportedTypes` contains the requested type, and falls back to `_defaultOffsetStrategy` when nothing matches. The header comment says that list is seeded with the bool and one-byte strategies, and the summary on `AddCustomStrategy` says custom ones go behind them. Together these mean that position decides, and a custom strategy can never win a type that a built-in one claims.

That is a real gap rather than a documentation quirk. `AddCustomStrategy` can return true for a strategy that supports bool, and the caller has every reason to believe it is in force, yet the bool lookup still stops at the built-in entry. Someone whose layout packs bools differently has no way in, because the strategy list is private and the only public way to extend it appends.

The simplest idea is to insert at the front of `_offsetStrategies` instead of appending. I don't want that as the behaviour of `AddCustomStrategy`, since existing callers may rely on the built-in entry winning, and its summary promises exactly that. Inserting at the front from a new method is also awkward: that method would share a list that `AddCustomStrategy` appends to and probably also checks against, so a registered replacement could alter which later custom strategies are accepted. A separate `_overridingStrategies` list, searched first, keeps the two mechanisms independent.

So I add `OverrideStrategy`, which puts a strategy in that list, and `RemoveOverride`, which takes it out. The removal half matters because the provider is reached through one shared instance: without it, a replacement registered by one component, or by one test, would stay for the life of the process. Removal needs no bookkeeping, since the built-in entry is never touched and simply becomes the first match again. It relies on the list's usual equality, so the caller passes the same strategy object it registered.

Two replacements claiming the same type need a rule. Ranking them by registration order would recreate the present problem one level up, with a strategy accepted but never consulted. I therefore refuse a new one when any of its types is already claimed by a registered replacement, and return false, which matches how `AddCustomStrategy` reports refusal. The refusal covers the whole strategy: if it supports two types and only one collides, neither is taken over. Registering the same object twice is refused by the same rule, provided it supports at least one type.

One trap sits in the overlap check. On an empty list the predicate never runs, so a null strategy used only inside the lambda would slip through and make every later lookup fail. Reading `SupportedTypes` into a local before the check makes a null argument fail at once, in the call that is wrong, and before the list changes.

Take the bool type with a custom strategy that supports only bool. Under the present lines the indexer returns the built-in bool strategy, whether or not the custom one was appended. Under the new lines, after `OverrideStrategy` returns true, the same lookup returns the custom strategy, and after `RemoveOverride` it returns the built-in one again. For `None`, with that same replacement registered and no other custom strategy, both versions reach `_defaultOffsetStrategy`, because neither list has an entry for it. With no replacement at all, the first search yields null and the second is the very search that runs today.

The comment on the caller-based indexer needs care, because a null caller maps to `None`. If a replacement claims `None`, it will now receive those calls, possibly with a null caller. I think that is a legitimate choice for whoever registers it, so I correct the comment instead of blocking the type. The variable address calculator goes through `Instance` with a source and a predecessor, so it picks up replacements with no change of its own. Offsets that were calculated before a registration are probably not revisited, and neither list is synchronised, so the summary advises registering before calculation begins.

Tests should pin down that a replacement wins for a built-in type, that types it does not support resolve as before, that an overlapping second replacement returns false and leaves the first in force, and that removal restores the built-in result while a second removal returns false. Since the instance is shared, each test should remove what it registers. A null argument should also be shown to leave later lookups working.

@@ -1,6 +1,7 @@
 /*
  * Picks the offset-calculation strategy for an S7 data type and forwards address-offset requests
- * to it. One shared instance holds an ordered list seeded with the bool and one-byte strategies.
+ * to it. One shared instance holds an ordered list seeded with the bool and one-byte strategies,
+ * and a second list of overriding strategies that is searched before it.
  * Each caller-based indexer maps the caller's data type to a strategy through the type indexer,
  * then calls the matching GetOffset overload. When no listed strategy claims the type, the default
  * strategy is used.
@@ -18,6 +19,8 @@
     {
         private readonly List<IVPCalculatorAddressOffsetStrategy> _offsetStrategies;
         private readonly IVPCalculatorAddressOffsetStrategy _defaultOffsetStrategy = new VPCalculatorAddressOffsetStrategyDefault();
+        // Kept apart from _offsetStrategies so that overrides never influence AddCustomStrategy.
+        private readonly List<IVPCalculatorAddressOffsetStrategy> _overridingStrategies = new List<IVPCalculatorAddressOffsetStrategy>();
 
         private VPAddressOffsetCalculatorStrategyProvider()
         {
@@ -37,6 +40,7 @@
         /// <summary>
         /// Appends behind the built-in strategies, so for a type both claim, the built-in one is
         /// still found first; returns false and leaves the list unchanged when the check fails.
+        /// Use <see cref="OverrideStrategy"/> to go ahead of a built-in strategy.
         /// </summary>
         public bool AddCustomStrategy(IVPCalculatorAddressOffsetStrategy strategy)
         {
@@ -47,12 +51,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the strategy ahead of all built-in and custom strategies for the types it supports.
+        /// Returns false and changes nothing when another override already claims one of these
+        /// types. Register overrides before addresses are calculated.
+        /// </summary>
+        public bool OverrideStrategy(IVPCalculatorAddressOffsetStrategy strategy)
+        {
+            // Read outside the lambda, which does not run while the list is still empty.
+            var claimedTypes = strategy.SupportedTypes;
+            if (this._overridingStrategies.Any(s => s.SupportedTypes.Intersect(claimedTypes).Any()))
+            {
+                return false;
+            }
+            this._overridingStrategies.Add(strategy);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a strategy registered with <see cref="OverrideStrategy"/>, so its types are
+        /// looked up as before; returns false when the strategy is not registered as an override.
+        /// </summary>
+        public bool RemoveOverride(IVPCalculatorAddressOffsetStrategy strategy)
+        {
+            return this._overridingStrategies.Remove(strategy);
+        }
         
         public double this[IVPAddressCalculatorItem caller, IVPS7VariableEnumeratorItem predeccessor]
 
         {
-            // A null caller or data type maps to None, which finds no listed type and so uses the
-            // default strategy.
+            // A null caller or data type maps to None. Unless an override claims None, that finds
+            // no listed type and so uses the default strategy.
             get => this[((IVPAddressOwner)caller)?.DataType?.Type ?? S7DataTypeBaseDefinition.EVPS7DataTypes.None].GetOffset(caller, predeccessor);
         }
         public double this[IVPAddressOwner caller]
@@ -68,7 +98,14 @@
 
         public IVPCalculatorAddressOffsetStrategy this[S7DataTypeBaseDefinition.EVPS7DataTypes type]
         {
-            get => this._offsetStrategies.FirstOrDefault(sg => sg.SupportedTypes.Any(t => t == (int)type)) ?? this._defaultOffsetStrategy;
+            get => FindStrategy(this._overridingStrategies, type)
+                ?? FindStrategy(this._offsetStrategies, type)
+                ?? this._defaultOffsetStrategy;
+        }
+
+        private static IVPCalculatorAddressOffsetStrategy FindStrategy(List<IVPCalculatorAddressOffsetStrategy> strategies, S7DataTypeBaseDefinition.EVPS7DataTypes type)
+        {
+            return strategies.FirstOrDefault(sg => sg.SupportedTypes.Any(t => t == (int)type));
         }
     }
 }
